The worker thread is described as a background thread, yet it is created as a foreground one, so an owner that forgets to dispose it can keep the process running after the application closes. Let callers choose a real background thread, leaving existing callers' behaviour unchanged.

The header comment calls this a long-lived background thread, but the constructor only sets the stack size and the apartment state. In .NET a thread made with new Thread is a foreground thread until IsBackground is set, and a started foreground thread keeps the process alive until it ends. The header says a worker loop serves successive jobs and that Dispose aborts the thread, so a worker that is started and never disposed probably just waits for its next job and holds the process open.

The shortest remedy would be to set IsBackground to true for everyone, but that changes shutdown for current callers. A job still running when the last foreground thread ends would be cut off, where today the process waits for it. For work that saves something that is a real loss, so the choice belongs to the caller. I keep the one-argument constructor and have it delegate to a second one that takes the choice, passing false. A separate overload, rather than an optional parameter, also keeps the existing constructor signature for assemblies already compiled against it.

With new ReusableThread(ApartmentState.STA), the thread's IsBackground is false under the present lines and stays false under the new ones. With new ReusableThread(ApartmentState.STA, true), which does not compile today, IsBackground is true, and an idle worker no longer holds the process open. Apartment state and stack size are set the same way on both paths. The new constructor's documentation has to say that an unfinished action is stopped at process exit, because that is the price of the option. The header comment also needs correcting, since it promises background behaviour that the default does not give.

A test can run an action that reads Thread.CurrentThread.IsBackground and expect false from the one-argument constructor, false when false is passed and true when true is passed. It should check the apartment state in the same action. If anything creates this class through reflection or a container, it still has to be checked that a second public constructor does not confuse it.

@@ -1,6 +1,7 @@
 /*
- * Runs caller-supplied actions one at a time on a single long-lived background thread with a 5 MB
- * stack and a chosen apartment state, so the same thread serves successive jobs. Execute stores
+ * Runs caller-supplied actions one at a time on a single long-lived dedicated thread with a 5 MB
+ * stack and a chosen apartment state, so the same thread serves successive jobs. It is a foreground
+ * thread unless the caller asks for a background one at construction. Execute stores
  * the action and signals the job event. The worker loop wakes, runs the action, resets the job
  * event and signals the idle event that WaitForIdle blocks on. Start must be called before a job
  * can run, and Dispose aborts the thread and releases both events.
@@ -29,9 +30,19 @@
         private Action actionToExecute;
 
         public ReusableThread(ApartmentState apartmentState)
+            : this(apartmentState, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the worker thread. A background worker does not keep the process alive, so an
+        /// action that is still running when the process exits is stopped without finishing.
+        /// </summary>
+        public ReusableThread(ApartmentState apartmentState, bool isBackground)
         {
             this.thread = new Thread(MyDoWork, ThreadCallStackSizeInBytes);
             this.thread.SetApartmentState(apartmentState);
+            this.thread.IsBackground = isBackground;
             this.waitForJobManualResetEvent = new ManualResetEvent(false);
             // The idle event starts signaled, so WaitForIdle returns at once before any job has
             // been submitted.
